Numeric facts that are not real numbers, NaN or infinity, currently reach the rule engine as if they were readings. One disk whose free-space percentage cannot be computed turns the minimum free space into NaN. NaN sorts below every threshold, so "less than" rules fire and the user may be told a disk is nearly full when it is not. The same holds for a NaN junk size, memory usage or CPU temperature. Such values should count as unreadable, exactly like a fact that was never collected: the leaf is false, and NOT of it is true.

The engine builds a flat dictionary of facts and compares each leaf condition against it. For numeric facts, the comparison is `d.CompareTo(c.Value.GetDouble())`, and the resulting sign drives `<`, `<=`, `>`, `>=` and `==`. Every value stored in the dictionary is treated as a trustworthy reading. The only notion of "unreadable" is absence: a key that is not in the dictionary makes the leaf false for every operator, `!=` included, and the class summary says so (读不到的事实不进字典).

The trouble is that `double.CompareTo` gives NaN a definite place in the ordering. It sorts below every other value, so `NaN.CompareTo(10)` is -1. Under the present switch, a NaN fact therefore satisfies `<`, `<=` and `!=` against any threshold, and fails `>`, `>=` and `==`. That is not "unknown". It is "smaller than anything", which is exactly the direction the warning rules care about.

The most likely source is `disk.minFreePercent`. `FreePercent` is probably computed as free over size, so a disk whose size reads as zero, such as an empty card reader or a volume that could not be queried, probably yields NaN. `Enumerable.Min` over doubles returns NaN as soon as any element is NaN. Take one healthy disk at 40 percent and one unreadable disk. Today the fact becomes NaN, and a rule such as `disk.minFreePercent < 10` matches, so the nearly-full card appears. The healthy disk's real 40 percent is lost, and the bogus value wins.

The other numeric facts share the weakness. `junkGB` comes straight from the caller with no check. `memory.usagePercent` is guarded only by `TotalGB > 0`, and that guard itself shows the author expected a division problem there. `cpu.tempC` is stored as long as the nullable has a value. A NaN in any of them falls through the same comparison. Infinity is less dramatic, but it is no more of a reading: positive infinity satisfies every "greater than" rule.

I want a non-finite number to behave exactly like a missing fact. That keeps one concept of "unknown" in the engine instead of two. The rules file already relies on that concept, since authors write `not` around a leaf when they want "unknown counts as fine". I see two places to enforce it, and I use both. Facts should never put a non-finite number into the dictionary, and `Matches` should refuse a non-finite double if one arrives anyway. `Matches` is internal and is exercised directly with hand-built fact dictionaries, so guarding only in `Facts` would leave the leaf semantics dependent on who filled the dictionary.

An alternative is to keep the value and add a `when double.IsFinite(d)` filter on the numeric arm of the switch, so that a NaN falls to `_ => null`. That is worse. A null `cmp` makes `!=` true, so a NaN fact would still behave differently from a missing fact, and wrapping the leaf in `not` would give a different answer for the two. Returning false before the switch, next to the missing-key check, gives the same answer in both cases.

For the disk minimum, dropping the whole fact because one disk is unreadable would throw away a real signal. Instead I take the minimum over only the disks whose percentage is finite, and I omit the fact when none are. With the example above, the fact becomes 40 and `< 10` no longer matches. If every disk is unreadable, the fact is absent and every leaf on it is false. I write the filter as a lambda, `x => double.IsFinite(x)`, rather than a method group. That way it compiles whatever numeric type `FreePercent` has, and the stored value keeps the type `Min` produced before.

For the scalar facts I add a small private helper that stores a value only when it is finite. Its parameter is `double`, so an integral `TempC` or `UsagePercent` would also be widened and stored as a double, which the numeric switch arm requires anyway. `startup.enabledCount` and `score.total` are cast from integers and cannot be non-finite, so they stay as they are. To avoid reshuffling the dictionary's insertion order for no reason, I keep `startup.enabledCount` first, then `junkGB`, then `score.available`, as today. The only difference is that `junkGB` is added through the helper and can now be absent.

A caller will notice one thing. A NaN or infinite `junkGB`, memory usage, CPU temperature or disk percentage no longer matches "less than" or "not equal" rules. It now counts as a missing fact, so `not` around such a leaf becomes true. Finite inputs produce exactly the same facts and matches as before, so `Recommend` keeps its ordering and truncation, and the existing expectations built on `junkGB` of 50 are unaffected. Comments need mending where they describe unreadable facts: the file header, the class summary, the `Facts` summary, the memory comment and the missing-fact comment in `Matches`. All of them should say that non-finite numbers count as unreadable.

Tests should pin down several cases. A profile with one disk at 40 percent and one at NaN gives a `disk.minFreePercent` of 40. A profile whose disks are all NaN has no such key. `Facts` with a `junkGB` of NaN or positive infinity has no `junkGB` key. On the `Matches` side, a hand-built dictionary with `cpu.tempC` set to NaN should make `<`, `!=` and `>` all false, and `not` around the `<` leaf true, which is the same as the key being absent.

A second example shows the `!=` side. With `junkGB` passed as NaN, a leaf `junkGB != 0` is true today because -1 is not 0, and `junkGB < 1` is also true. After the fix the key is missing, both leaves are false, and `not` around either one is true. A leaf on a finite value such as 50, for example `junkGB > 10`, still compares 50 against 10 and matches, as before.

@@ -2,7 +2,8 @@
  * Recommendations come from matching a rule set, loaded once from an embedded JSON resource,
  * against a flat fact dictionary built from the profile, report and junk size. Matching rules are
  * sorted by descending priority, cut to max and mapped to Recommendation objects. Conditions nest
- * through all, any and not, and each leaf compares one fact against a JSON value.
+ * through all, any and not, and each leaf compares one fact against a JSON value. A number that
+ * is not finite (NaN or infinity) is not a reading and counts the same as a missing fact.
  */
 using System.Text.Json;
 using PCCare.Core.Models;
@@ -12,7 +13,7 @@
 /// <summary>
 /// 规则引擎：规则写在随 Core 一起发布的 rules.json 里（嵌入资源），
 /// 用画像、评分和垃圾量算出的事实逐条匹配 when，命中的 then 变成建议卡片。
-/// 读不到的事实不进字典，引用它的叶子条件一律不成立。
+/// 读不到的事实不进字典，引用它的叶子条件一律不成立；算出来是 NaN 或无穷大的数也算读不到。
 /// </summary>
 public static class DecisionEngine
 {
@@ -44,24 +45,29 @@
     internal static RawRuleSet Parse(string json) =>
         JsonSerializer.Deserialize<RawRuleSet>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new RawRuleSet();
 
-    /// <summary>事实表：值是 double、string 或 bool。</summary>
+    /// <summary>事实表：值是 double、string 或 bool。NaN 和无穷大当作读不到，不进字典。</summary>
     internal static Dictionary<string, object> Facts(HardwareProfile p, HealthReport r, double junkGB)
     {
         var f = new Dictionary<string, object>
         {
             ["startup.enabledCount"] = (double)p.EnabledStartupCount,
-            ["junkGB"] = junkGB,
-            ["score.available"] = r.ScoreAvailable,
         };
+        // 调用方算不出垃圾量时可能传 NaN；与其让它比任何阈值都小，不如当作没有这个事实。
+        AddNumber(f, "junkGB", junkGB);
+        f["score.available"] = r.ScoreAvailable;
         if (r.ScoreAvailable) f["score.total"] = (double)r.Total;
-        if (p.Disks.Count > 0) f["disk.minFreePercent"] = p.Disks.Min(d => d.FreePercent);
+        // 容量读不出来的盘百分比是 NaN，而 Min 遇到 NaN 就返回 NaN，会把整个事实拖成
+        // "比所有阈值都小"；只在算得出来的盘里取最小值，一个都没有时不给这个事实。
+        var free = p.Disks.Select(d => d.FreePercent).Where(x => double.IsFinite(x)).ToList();
+        if (free.Count > 0) f["disk.minFreePercent"] = free.Min();
         // 最严重的 SMART 状态；全部读不出来时不给这个事实。
         var smart = p.Disks.Select(d => d.Smart).Where(s => s != "Unknown")
             .OrderBy(s => s switch { "Bad" => 0, "Caution" => 1, _ => 2 }).FirstOrDefault();
         if (smart is not null) f["disk.worstSmart"] = smart;
-        // Memory with a TotalGB of 0 gives no usage fact at all.
-        if (p.Memory is { TotalGB: > 0 } m) f["memory.usagePercent"] = m.UsagePercent;
-        if (p.Cpu?.TempC is { } t) f["cpu.tempC"] = t;
+        // Memory with a TotalGB of 0 gives no usage fact at all, and neither does a usage or
+        // temperature that is not a finite number.
+        if (p.Memory is { TotalGB: > 0 } m) AddNumber(f, "memory.usagePercent", m.UsagePercent);
+        if (p.Cpu?.TempC is { } t) AddNumber(f, "cpu.tempC", t);
         if (p.Os is { } os) f["os.eol"] = os.Eol;
         if (p.SystemDisk is { } sys)
         {
@@ -72,6 +78,14 @@
         return f;
     }
 
+    /// <summary>
+    /// 只收有限的数：NaN 用 CompareTo 比会排在所有阈值下面，无穷大总在两端，都不是真实读数。
+    /// </summary>
+    private static void AddNumber(Dictionary<string, object> f, string key, double value)
+    {
+        if (double.IsFinite(value)) f[key] = value;
+    }
+
     internal static bool Matches(RawCondition c, IReadOnlyDictionary<string, object> facts)
     {
         // All is checked first, then Any, then Not, so a node with several of them uses only the
@@ -80,7 +94,10 @@
         if (c.Any is not null) return c.Any.Any(x => Matches(x, facts));
         if (c.Not is not null) return !Matches(c.Not, facts);
         // A missing fact makes the leaf false even for "!=", so wrapping it in Not makes it true.
+        // A number fact that is NaN or infinite counts as missing too; CompareTo would otherwise
+        // put NaN below every threshold, so "<" and "!=" would fire on a failed read.
         if (c.Fact is null || !facts.TryGetValue(c.Fact, out var fact)) return false;
+        if (fact is double nd && !double.IsFinite(nd)) return false;
 
         // A null cmp means the types differ or a string or bool value is unequal; e.g. fact "SSD"
         // against value "ssd" gives 0.
